The Aether core waits for a loopback upstream only when `--upstream` is written as a full URI such as `socks5://127.0.0.1:1080`. A bare `host:port` like `127.0.0.1:1080`, `localhost:1080` or `[::1]:1080` is not recognised. The core then starts at once without waiting for Xray's inbound to come up. Both forms should be understood the same way.

`UpstreamPort` reads the value after `--upstream` and hands it straight to `Uri.TryCreate` with `UriKind.Absolute`. It then keeps the port only when `uri.Port` is positive and the host is `localhost` or a loopback address. With a bare `host:port` this fails in two ways. `127.0.0.1:1080` does not parse at all, because a scheme must start with a letter. `localhost:1080` does parse, but as scheme `localhost` with path `1080` and no authority, so `uri.Port` is -1. Either way the method returns `null`. `AfterXrayAsync` then skips the wait for the upstream and starts the session while Xray may still be binding its inbound. Users commonly write an upstream in that shorthand, so the wait is lost exactly where it helps.

The fix is to read a value that has no `://` as if it carried a neutral scheme, so that `tcp://127.0.0.1:1080` is what gets parsed. I put this in a small private helper that turns the argument into a `Uri`, and `UpstreamPort` keeps its loopback checks unchanged on top of it. I prefer this to splitting on the last colon by hand. That would mean handling brackets, IPv6 and port ranges again, which `Uri` already does, and the bracket trimming before `IPAddress.TryParse` keeps working as it is. The scheme `tcp` has no default port, so a bare host without a port still yields -1 and is rejected, as it is today for a URI without a port.

Anything that already contains `://` goes to `Uri.TryCreate` exactly as before, so full URIs behave the same. A null value still gives `null`. An unbracketed IPv6 address such as `::1:1080` is ambiguous. After prefixing, the parse should fail and the method returns `null` as it does now. Only `[::1]:1080` counts. A value like `socks5:127.0.0.1:1080` is still not accepted: it used to parse without an authority, and with the prefix it does not parse. No caller's signature changes, since `UpstreamPort` still takes an `AetherCore` and returns `int?`. Its remarks need a sentence saying the bare form is accepted.

Some examples. With `--upstream 127.0.0.1:1080`, `UpstreamPort` returns `null` today and will return 1080, so `AfterXrayAsync` waits on that port before starting the session. With `--upstream localhost:1080` it returns `null` today, because the port is -1, and will return 1080. With `--upstream [::1]:2080` it will return 2080, since the host `[::1]` is trimmed to `::1` and passes `IPAddress.IsLoopback`. With `--upstream 192.168.1.2:1080` it still returns `null`, as the host is not loopback. With `--upstream socks5://127.0.0.1:1080` it returns 1080 as before.

A test should pin each of these cases through `UpstreamPort`. The bare IPv4, `localhost` and bracketed IPv6 forms should give their ports. A bare non-loopback host, a bare host without a port and an unbracketed IPv6 form should give `null`. The existing URI cases should keep their current results.

@@ -246,12 +246,13 @@
     /// The loopback port the command's `--upstream` names, or `null` when there is none.
     /// </summary>
     /// <remarks>
-    /// Only a loopback upstream counts.
+    /// Only a loopback upstream counts. The value may be a URI or a bare `host:port`, with an
+    /// IPv6 host in brackets.
     /// </remarks>
     public static int? UpstreamPort(AetherCore core)
     {
         var value = AetherArguments.ValueAfter(core.Arguments, "--upstream");
-        if (value is null || !Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Port <= 0)
+        if (UpstreamUri(value) is not { } uri || uri.Port <= 0)
         {
             return null;
         }
@@ -349,6 +350,24 @@
         address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 
     /// <summary>
+    /// The upstream as an absolute URI, reading a bare `host:port` as though it had a scheme,
+    /// or `null` when it does not parse.
+    /// </summary>
+    private static Uri? UpstreamUri(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        // Without a scheme, "localhost:1080" would read as a scheme and a path, and an address
+        // such as "127.0.0.1:1080" would not parse at all.
+        var text = value.Contains("://", StringComparison.Ordinal) ? value : "tcp://" + value;
+
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri) ? uri : null;
+    }
+
+    /// <summary>
     /// How long waiting for a port lasts by default.
     /// </summary>
     public static readonly TimeSpan UpstreamWait = TimeSpan.FromSeconds(5);
